A result blob only comes out right when its encapsulated data is base64 and its formatted text holds no HL7 escape sequences. Data that the message marks as Hex or A (no encoding) is still read as base64, which fails or silently yields garbage, and formatted text reaches the reader with raw sequences such as \.br\ and \T\ in it.

Result blobs should honour the encoding the message states, and text should show real line breaks, spacing and characters. Highlighting, indents and centring may be dropped. Unknown sequences must stay readable, and base64 data must come out as today.

GetResultBlob picks the OBX segment with the wanted sequence and turns OBX-5 into bytes in one of two ways. If OBX-2 is FT, it takes the UTF-8 bytes of the whole field. Otherwise it takes the fifth component and passes it to Convert.FromBase64String. Both branches ignore something the message says about its own content, and that is where the wrong blobs come from.

For encapsulated data the neglected part is the fourth component, which names the encoding. HL7 defines three values: Base64, Hex, and A for data that is not encoded at all. The code never looks at it. Base64 is surely the common case, so this works most of the time, but the other two are legal and the provider has no way to serve them.

The hex case is the nasty one because it need not fail. Take a fifth component of 25504446 with Hex in the fourth, which is the four characters %PDF. Every hex digit is also a base64 character and the length is a multiple of four, so today's line decodes it without complaint to six bytes, DB 9E 74 E3 8E 3A. The caller gets a stream with a plausible file type and nonsense inside. Decoded as hex it is 25 50 44 46. Unencoded data usually fails louder: Hello world has ten characters once the blank is ignored, so Convert.FromBase64String throws a FormatException.

For formatted text the neglected part is the escape sequences. FT is the type whose whole point is embedded layout commands, and the delimiters of the message can only occur in it in escaped form. With a field of Line one\.br\5 mg \T\ 10 mg, the present code returns exactly those characters, backslashes included. What the sender means is Line one, a line break, and then 5 mg & 10 mg. In a clinical document that is more than a cosmetic matter, since a reader has to guess what the sequences stand for.

I move the choice of decoding into one helper that takes the segment, so that GetResultBlob only finds the segment and wraps the bytes. The helper keeps the FT test, and for encapsulated data it switches on the fourth component, compared without regard to case because senders are probably not consistent there. Hex and A get their own decoding, and everything else, including an empty component, goes to base64 just as now. Being strict about unknown values would be tidier, but it would break messages that leave the component blank and decode well today.

The library has a Decode method on its encoding object, and leaning on it is the obvious shortcut. As I remember it, it renders some sequences as HTML markup, such as a break tag for \.br\. The blob here is served as text, not HTML, so that would swap one kind of noise for another. A small scanner of our own gives plain text and lets me decide what happens to sequences that are not understood. I do take the delimiters from the segment's Encoding, because a message declares its own and \F\ stands for whatever that message uses as field delimiter.

The scanner walks the text. At an escape character it looks for the next one and asks whether what lies between is a known sequence. If so, it writes the replacement and continues behind the closing character. If not, it writes only the single escape character and moves one place on. That matters for stray backslashes. With C:\temp\.br\end, the span temp is no sequence, so the first backslash is kept, the letters follow, and the second backslash is then free to open \.br\. The result is C:\temp, a line break, and end. Splitting the text on the escape character and treating every second part as a command is shorter, but one stray backslash would put it out of step for the rest of the text.

As for what the sequences become: the five delimiter letters give their characters, \.br\ gives a newline, and \.sp\ ends the line and leaves as many blank lines as its count says, one if there is none. So \.sp2\ writes three newlines. \.sk3\ writes three spaces. The switches for highlighting and word wrap write nothing, nor do the indents, and \.ce\ keeps the line end it implies but not the centring. Real indentation needs line state in the scanner and buys little in a plain text view, so I leave it out and say so in the comment.

Counts for \.sp and \.sk are limited to two digits. The number comes straight from the message and decides how large a string is allocated, and no sensible report skips a hundred lines. A longer or negative count simply does not match, so the sequence stays in the text as it is, the same as any local or unknown one. Nothing the sender wrote disappears merely because we do not know it.

Hexadecimal escapes such as \X0D0A\ are read as bytes and then as UTF-8, in line with the UTF-8 bytes this method already produces. A sender that puts Latin-1 bytes there, say \XE9\, gets a replacement character. I accept that, since the sequence itself carries no charset. An odd number of digits does not match and stays as it stands.

Data marked A goes through the same scanner. Unencoded content still lives inside an HL7 field, so its delimiters have to be escaped, and an original backslash arrives as \E\. In properly escaped data no layout command can turn up by accident, so a second scanner restricted to the delimiter letters would add code without changing a correct result.

What callers notice is limited to the bytes. The file type still comes from the summary, the null return for an unknown sequence stays, and the base64 path decodes the same component with the same call. The unit tests already call GetResultBlob with a patient, a document and a sequence. If one of them uses formatted text with escapes and expects them raw, its expectation has to follow; text without sequences comes out identical. The comment on GetResultBlob says formatted text is returned as it stands, which stops being true, so it changes too.

The tests worth adding follow from the examples. Hex data of 25504446 should give four bytes, A data should give its text with \T\ turned into an ampersand, and base64 should give the same bytes with the fourth component filled or empty. For formatted text I want the break and ampersand example, \.sp\ with and without a count, the stray backslash before a real sequence, and an unknown sequence such as \Zabc\ left untouched. A message that declares unusual delimiters is a good last case, because it proves that the characters come from the message and not from a fixed table.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using HL7.Dotnetcore;
 using Microsoft.Extensions.Logging;
 using RenmeraAPI.Configuration;
@@ -16,6 +17,7 @@
     /// The blobs of patients' documents. A patient's blobs are one zip, {blobs}\{range of 1000 ids}\{id, 10 digits},
     /// with entries {table}/{column}/{document id}; patient 0's are plain files under a folder of that name.
     /// A result is an HL7 message whose usable OBX segments are its blobs, numbered by OBX-1.
+    /// Their content is read by the encoding and the escape sequences that the message uses.
     /// </summary>
     public class BlobProvider : IBlobProvider
     {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// The blob of a result's OBX segment: formatted text as it stands, encapsulated data decoded from base64.
+        /// The blob of a result's OBX segment: formatted text as plain text, encapsulated data decoded from the
+        /// encoding that it names. Null if the result has no such segment.
         /// </summary>
         public BlobFile GetResultBlob(int patientId, int documentId, int sequence)
         {
@@ -58,10 +61,7 @@
             {
                 return null;
             }
-            byte[] data = obx.Fields(2).Value == "FT"
-                ? Encoding.UTF8.GetBytes(obx.Fields(5).Value)
-                : Convert.FromBase64String(obx.Fields(5).Components(5).Value);
-            return new BlobFile { File = new MemoryStream(data), FileType = new MediaTypeHeaderValue(summary.FileType) };
+            return new BlobFile { File = new MemoryStream(BlobData(obx)), FileType = new MediaTypeHeaderValue(summary.FileType) };
         }
 
         /// <summary>
@@ -101,6 +101,52 @@
             return segments;
         }
 
+        /// <summary>
+        /// The content of OBX-5. Encapsulated data is base64 unless its fourth component says Hex or A (not encoded).
+        /// </summary>
+        private static byte[] BlobData(Segment obx)
+        {
+            var value = obx.Fields(5);
+            if (obx.Fields(2).Value == "FT")
+            {
+                return Encoding.UTF8.GetBytes(PlainText(value.Value, obx.Encoding));
+            }
+            string data = value.Components(5).Value;
+            return value.Components(4).Value?.ToUpperInvariant() switch
+            {
+                "A" => Encoding.UTF8.GetBytes(PlainText(data, obx.Encoding)),
+                "HEX" => Convert.FromHexString(data),
+                _ => Convert.FromBase64String(data)
+            };
+        }
+
+        /// <summary>
+        /// Text with its HL7 escape sequences carried out; what is not a known sequence stays as it stands.
+        /// </summary>
+        private static string PlainText(string text, HL7Encoding encoding)
+        {
+            var output = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = text[position] == encoding.EscapeCharacter
+                    ? text.IndexOf(encoding.EscapeCharacter, position + 1)
+                    : -1;
+                string replacement = end < 0 ? null : Replacement(text.Substring(position + 1, end - position - 1), encoding);
+                if (replacement == null)
+                {
+                    output.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    output.Append(replacement);
+                    position = end + 1;
+                }
+            }
+            return output.ToString();
+        }
+
         private Stream ReadBlob(int patientId, string entry, BlobFile.BlobFileType type)
         {
             int first = patientId / 1000 * 1000;
@@ -113,6 +159,43 @@
                 logger.LogWarning("No blob {Entry} for patient {PatientID}", entry, patientId);
             }
             return file;
+        }
+
+        /// <summary>
+        /// What an escape sequence puts into plain text, or null for one not known. Highlighting, word wrap and
+        /// indents put in nothing; centring only ends the line.
+        /// </summary>
+        private static string Replacement(string sequence, HL7Encoding encoding)
+        {
+            return sequence switch
+            {
+                "F" => encoding.FieldDelimiter.ToString(),
+                "S" => encoding.ComponentDelimiter.ToString(),
+                "T" => encoding.SubComponentDelimiter.ToString(),
+                "R" => encoding.RepeatDelimiter.ToString(),
+                "E" => encoding.EscapeCharacter.ToString(),
+                "H" or "N" or ".fi" or ".nf" => "",
+                ".br" or ".ce" => "\n",
+                _ when Regex.IsMatch(sequence, @"^\.(in|ti)[+-]?[0-9]*\z") => "",
+                _ when Regex.IsMatch(sequence, @"^X([0-9A-Fa-f]{2})+\z") =>
+                    Encoding.UTF8.GetString(Convert.FromHexString(sequence.Substring(1))),
+                _ => Spacing(sequence)
+            };
+        }
+
+        /// <summary>
+        /// The blank lines (.sp, which also ends the line) or spaces (.sk) of a sequence, one if it has no count,
+        /// or null if it is neither.
+        /// </summary>
+        private static string Spacing(string sequence)
+        {
+            var match = Regex.Match(sequence, @"^\.(sp|sk)\+?([0-9]{0,2})\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+            int count = match.Groups[2].Length == 0 ? 1 : int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value == "sp" ? new string('\n', count + 1) : new string(' ', count);
         }
 
         private static BlobSummary Summary(int patientId, int documentId, int sequence, string fileType)
